The three quota retrieval methods each repeat the same steps: work out the quota kind from the first stored row, reject a kind they don't handle, and build the same printer quota query with its balance and printer loaded. Supporting another quota kind, or loading one more related entity, means the same change in three places, and missing one would make the lookups disagree without any warning. Those steps should exist only once. What each method returns, including when there is nothing to return, and the exception for an unhandled kind must stay as they are.

RetrieveAll, Retrieve and RetrieveByPrinterID all do the same work once they are past their early return. Each calls First() on DBContext.Quotas, asks that row for GetQuotasType(), and switches on the answer. For QuotasType.Printer each starts from OfType<PrinterQuota>() and includes Balance and Printer. For anything else each throws an InvalidEnumArgumentException with the argument name "quotaType", the numeric value and the enum type. Only the tail differs: RetrieveAll returns the query as it stands, Retrieve filters on QuotaID, and RetrieveByPrinterID filters on PrinterID.

The cost shows when something has to change. If QuotasType gains a member that retrieval should support, three switches need a new case. If callers come to need another related entity loaded, three Include chains need another link. Nothing ties the copies together, so the compiler accepts two updated and one forgotten. The result would be a quota that carries its related data when fetched by ID and lacks it when fetched by printer, which is hard to trace from the calling side.

I put the shared part in one private method, QueryPrinterQuotas, which reads the kind, throws for an unhandled one and returns the query with both includes. The three public methods keep their early return and then add only what is their own. RetrieveAll returns the query directly, while the other two append their Where and FirstOrDefault. The local variable inside the new method stays quotaType, so it still agrees with the argument name in the exception.

The return type of that method matters. It has to be IQueryable<PrinterQuota>, because the filters on QuotaID and PrinterID must remain part of the expression Entity Framework translates to SQL. The tempting shortcut is to have Retrieve call RetrieveAll and filter the result, but RetrieveAll returns IEnumerable<Quota>. A Where on that binds to the in-memory operator, so a single lookup could read quotas until it met a match, and would read every one of them when there is no match. That would be shorter code with a much worse query, so I leave RetrieveAll out of the other two.

I also considered moving the early return into the shared method, since it appears three times too. The branches don't agree, though: RetrieveAll hands back DBContext.Quotas, while the other two return null. Folding them together would need either a null the callers must interpret or a different object coming out of RetrieveAll. Keeping the branch in each public method leaves those results alone. It also protects First(), which throws on an empty sequence; the branches are probably there for an empty table, and I record that expectation in the summary of the new method so nobody calls it unguarded.

Timing stays the same. QueryPrinterQuotas is an ordinary method, not an iterator, so the kind check and any exception happen during the call to RetrieveAll and not at the first enumeration. The query it returns is still deferred: RetrieveAll gives the caller something that runs when enumerated, and the two lookups run it at once through FirstOrDefault. The number of database round trips does not change either, because First() still runs once per call and the final query is the same chain of operators in the same order.

Take a table with two printer quotas, QuotaID 4 on PrinterID 10 and QuotaID 7 on PrinterID 12. Today Retrieve(7) reads the first row, gets QuotasType.Printer, and returns the PrinterQuota with QuotaID 7 and its Balance and Printer loaded. With the shared method the first row gives the same kind, the same filter is applied to the same includes, and the same quota comes back. Retrieve(99) gives null before and after, from FirstOrDefault finding no match.

RetrieveByPrinterID(12) likewise returns quota 7 in both versions. When several quotas share a printer there is still no ordering on the query, so which one comes back remains unspecified; I keep the comment that says so. If the first row were of an unhandled kind, all three methods would throw the same InvalidEnumArgumentException as now, with the new method as one extra frame in the stack trace.

The public signatures do not move. The container binds IQuotasRepository to QuotasRepository, and that binding needs nothing new because the added method is private and the constructor is not involved. RetrieveAll still compiles with its declared return type, since an IQueryable<PrinterQuota> converts to IEnumerable<Quota> through covariance on a reference type.

Tests should pin the behaviour the three methods must share and the places where they differ. With the two quotas above, each method should return quotas with Balance and Printer populated, and the two lookups should find their match and give null for an unknown ID. With no quotas stored, RetrieveAll should enumerate to nothing and the lookups should return null. It is also worth checking that the SQL for a lookup contains the filter, because that is what would quietly be lost if someone later loosened the shared method's return type to IEnumerable.

@@ -135,6 +135,25 @@
 
         #region Retrieve
 
+        /// <summary>
+        /// Builds the query shared by the retrieval methods, with Balance and Printer eager-loaded.
+        /// Reads the first row to find the quota kind, so callers must return early on an empty
+        /// table.
+        /// </summary>
+        private IQueryable<PrinterQuota> QueryPrinterQuotas()
+        {
+            // The first row read from the table decides the subtype. OfType then filters out
+            // rows of any other subtype.
+            QuotasType quotaType = DBContext.Quotas.First().GetQuotasType();
+            switch (quotaType)
+            {
+                case QuotasType.Printer:
+                    return DBContext.Quotas.OfType<PrinterQuota>().Include(q => q.Balance).Include(q => q.Printer);
+                default:
+                    throw new InvalidEnumArgumentException("quotaType", (int)quotaType, typeof(QuotasType));
+            }
+        }
+
         public IEnumerable<Quota> RetrieveAll()
         {
             // On an empty table this returns the plain Quotas set, which enumerates to nothing,
@@ -143,22 +162,10 @@
             {
                 return DBContext.Quotas;
             }
-            else
-            {
-
-                // The first row read from the table decides the subtype. OfType then filters out
-                // rows of any other subtype.
-                QuotasType quotaType = DBContext.Quotas.First().GetQuotasType();
-                switch (quotaType)
-                {
-                    case QuotasType.Printer:
-                        // Returns a deferred query that eager-loads Balance and Printer. It runs
-                        // only when the caller enumerates it, against the context obtained here.
-                        return DBContext.Quotas.OfType<PrinterQuota>().Include(q => q.Balance).Include(q => q.Printer);
-                    default:
-                        throw new InvalidEnumArgumentException("quotaType", (int)quotaType, typeof(QuotasType));
-                }
-            }
+
+            // Returns a deferred query. It runs only when the caller enumerates it, against the
+            // context obtained during this call.
+            return QueryPrinterQuotas();
         }
 
         public Quota Retrieve(int quotaID)
@@ -169,17 +176,8 @@
             {
                 return null;
             }
-            else
-            {
-                QuotasType quotaType = DBContext.Quotas.First().GetQuotasType();
-                switch (quotaType)
-                {
-                    case QuotasType.Printer:
-                        return DBContext.Quotas.OfType<PrinterQuota>().Include(q => q.Balance).Include(q => q.Printer).Where(quota => quota.QuotaID == quotaID).FirstOrDefault();
-                    default:
-                        throw new InvalidEnumArgumentException("quotaType", (int)quotaType, typeof(QuotasType));
-                }
-            }
+
+            return QueryPrinterQuotas().Where(quota => quota.QuotaID == quotaID).FirstOrDefault();
         }
 
         public PrinterQuota RetrieveByPrinterID(int printerID)
@@ -188,19 +186,10 @@
             {
                 return null;
             }
-            else
-            {
-                QuotasType quotaType = DBContext.Quotas.First().GetQuotasType();
-                switch (quotaType)
-                {
-                    case QuotasType.Printer:
-                        // If several quotas share a printer, the query has no ordering, so which
-                        // one comes back is not fixed.
-                        return DBContext.Quotas.OfType<PrinterQuota>().Include(q => q.Balance).Include(q => q.Printer).Where(quota => quota.PrinterID == printerID).FirstOrDefault();
-                    default:
-                        throw new InvalidEnumArgumentException("quotaType", (int)quotaType, typeof(QuotasType));
-                }
-            }
+
+            // If several quotas share a printer, the query has no ordering, so which one comes
+            // back is not fixed.
+            return QueryPrinterQuotas().Where(quota => quota.PrinterID == printerID).FirstOrDefault();
         }
 
         #endregion
